A block or power-up built from several colliders is handed to the character once for every collider that touches, so a single item can be collected two or more times within the same physics step. Anything that counts or stacks on collection can then be applied more than once for one pickup. Each block or power-up should reach a given character's collector at most once per physics step, however many of its colliders overlap. An item that stays in contact must still be offered again on later steps, and key pickup must behave as it does now.

Both trigger handlers start from the collider that was touched and climb to the item with `GetComponentInParent<Collectible>()` or `GetComponentInParent<PowerUp>()`. Unity delivers trigger messages per pair of colliders, not per item. When an item has more than one collider under its root, every one of them resolves to the same component, and each message calls `Collect` or `CollectPowerUp` again. Nothing in these branches remembers that the item has already been passed on.

Take a power-up with two child colliders that both begin to overlap during the step where `Time.fixedTime` is 2.00. Under the present lines `OnTriggerEnter` runs twice, finds the same `PowerUp` both times, and `CollectPowerUp` is called twice with it. With a fixed step of 0.02, if the power-up is still there at 2.02, `OnTriggerStay` runs twice and produces two more calls. The number of calls depends on how the item's colliders are laid out, which should have no bearing on what a pickup is worth.

Whether this does visible harm depends on `Character`. It probably tolerates repeated calls for an item it already holds, because the stay handler repeats them on purpose, but that still has to be checked for `CollectPowerUp` in particular. I would rather not have the collector rely on it. Routing contacts is this class's job, and turning several collider messages into one item contact belongs to that job.

The key branch guards itself with a `collected` flag on the item, and copying that for blocks and power-ups is the obvious alternative. It does not fit. A flag set on first contact would turn "once per step" into "once ever", and a character that cannot take an item right away would probably never be offered it again. Remembering items until they leave the trigger has the same drawback. The repetition across steps is deliberate, so I only want to remove the repetition inside one step.

So I keep a set of the items handled in the current step, together with the `Time.fixedTime` it belongs to. `FirstContactThisStep` clears the set when that time has moved on, then returns the result of `HashSet.Add`, which is true only for the first contact. For the two-collider power-up, the first message at 2.00 clears the set, adds the item and calls `CollectPowerUp`; the second finds it present and does nothing. At 2.02 the set is cleared and exactly one further call goes through. Clearing in `FixedUpdate` would be shorter, but Unity still sends trigger messages to a disabled component while its `FixedUpdate` stops, so items could stay blocked. Comparing the time has no such dependency, and the exact float comparison is safe because the value does not change within a step.

The set has to be shared by enter and stay, since one collider of an item can be entering while another is already overlapping. The branch structure needs care too. A repeated contact with a `Collectible` must not fall through to the `PowerUp` or key checks, so the new test sits inside the branch and not in its condition. That keeps the existing order of precedence: an object carrying both components is still treated only as a collectible. The marking happens after the playing-state and null-character returns, so a contact ignored there does not use up the item's turn.

The set belongs to each collector instance, so two characters touching the same item in one step are each still offered it, as they are today. `LevelPrefabs` attaches this component with a plain `AddComponent<CharacterCollector>()`, and the new fields initialise themselves, so that setup needs nothing extra. The key condition keeps its own flag and is left alone. The comment in the stay handler has to say that repeats now happen only across steps.

A play-mode test should pin down four things: an item with two colliders yields one call in the step of first contact; it yields one more call on the next step if it still overlaps; two separate items touched in the same step are both passed on; and an object with both a `Collectible` and a `PowerUp` never reaches `CollectPowerUp`, even through its second collider.

@@ -4,18 +4,38 @@
  * do. Enter and stay run the same checks, so an item that is already overlapping when play starts
  * is still handled on a later physics step. A key is taken at most once: its collected flag is
  * set, the chest-room key event is raised, the inventory effect starts at the key's position, the
- * key is hidden and a light vibration plays.
+ * key is hidden and a light vibration plays. A block or power-up with several colliders is passed
+ * to the Character at most once per physics step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterCollector : MonoBehaviour
 {
     private Character character;
+
+    // Items already passed to the character during the physics step at handledStepTime.
+    private readonly HashSet<Component> handledItems = new HashSet<Component>();
+    private float handledStepTime = -1f;
+
     void Start()
     {
         // Looked up once; if no Character is found among the parents, both trigger handlers return
         // early.
         character = GetComponentInParent<Character>();
+    }
+
+    // Trigger messages arrive once per collider, so an item with several colliders shows up several
+    // times in one step. Returns true only for the first of those contacts.
+    private bool FirstContactThisStep(Component item)
+    {
+        if (handledStepTime != Time.fixedTime)
+        {
+            handledStepTime = Time.fixedTime;
+            handledItems.Clear();
+        }
+
+        return handledItems.Add(item);
     }
 
     void OnTriggerEnter(Collider other)
@@ -28,10 +48,18 @@
 
         // Order matters here: an object carrying both a Collectible and a PowerUp is treated only
         // as a collectible, and the key checks are reached only when neither is found.
-        if (other.GetComponentInParent<Collectible>())
-            character.Collect(other.GetComponentInParent<Collectible>());
-        else if (other.GetComponentInParent<PowerUp>())
-            character.CollectPowerUp(other.GetComponentInParent<PowerUp>());
+        Collectible collectible = other.GetComponentInParent<Collectible>();
+        PowerUp powerUp = other.GetComponentInParent<PowerUp>();
+        if (collectible)
+        {
+            if (FirstContactThisStep(collectible))
+                character.Collect(collectible);
+        }
+        else if (powerUp)
+        {
+            if (FirstContactThisStep(powerUp))
+                character.CollectPowerUp(powerUp);
+        }
         else if (character is PlayerCharacter && other.GetComponentInParent<KeyController>() && !other.GetComponentInParent<KeyController>().collected)
         {
             // Set first so that the stay handler on the next physics step skips this key.
@@ -53,11 +81,19 @@
             return;
 
         // Runs on every physics step while overlapping, so Collect and CollectPowerUp can be
-        // called repeatedly for the same object.
-        if (other.GetComponentInParent<Collectible>())
-            character.Collect(other.GetComponentInParent<Collectible>());
-        else if (other.GetComponentInParent<PowerUp>())
-            character.CollectPowerUp(other.GetComponentInParent<PowerUp>());
+        // called again for the same object on later steps, but not twice within one step.
+        Collectible collectible = other.GetComponentInParent<Collectible>();
+        PowerUp powerUp = other.GetComponentInParent<PowerUp>();
+        if (collectible)
+        {
+            if (FirstContactThisStep(collectible))
+                character.Collect(collectible);
+        }
+        else if (powerUp)
+        {
+            if (FirstContactThisStep(powerUp))
+                character.CollectPowerUp(powerUp);
+        }
         else if (character is PlayerCharacter && other.GetComponentInParent<KeyController>() && !other.GetComponentInParent<KeyController>().collected)
         {
             other.GetComponentInParent<KeyController>().collected = true;
